The circuit layout tests ask for the route to be cut into stock lengths only on legs of 20 ft. Nothing checks a plan corner when the cut is not wanted, or when it is wanted but the legs are shorter than one stock length. A regression that splits those legs, or drops a joint into them, would go unnoticed. Please cover both situations, checking that each leg is laid as a single busduct, that the corner is still made, and that the route stays connected from end to end. What the existing tests check must stay as it is.

The service's `Execute` takes a bare boolean as its last argument, and the two tests that go through it pass different values. The circuit path test passes `true` and expects its first leg as busducts ending at 9.843, 18.701 and 20, with a PJ at each of the two cuts. The short rise test passes `false` and expects "HD 0,0-10,0" in one piece. Since 10 ft is longer than the 9.843 ft piece, that argument is most probably the choice of whether busducts are cut to stock lengths, and I treat it as such.

The gap is in how those two values are spread. The value `true` is seen only on legs that need cutting, and `false` only in a scenario about something else, a rise that becomes an HLVLUR unit. If `false` began to cut long plan runs, the rise test might notice through its 10 ft leg, but its failure would read as a problem with the unit. If `true` began to put a needless PJ into a short leg, the expectations here would not catch it at all.

I want one corner path with equal legs, run under three combinations: 20 ft without the cut, 8 ft without it, and 8 ft with it. A theory fits because the expected outcome has the same shape every time: a TF at the start, one HD, a VLJ at the corner, one HD. The leg length is the only number that moves, so the expected strings can be built from it, and using an integer leg keeps decimal formatting out of them.

Take the 20 ft leg first. With the cut, the existing expectation begins "HD 0,0-9.843,0", "PJ 9.843,0-9.843,0", "HD 9.843,0-18.701,0" and so on up to 20. Without the cut, the new case expects "TF 0,0-0,0", "HD 0,0-20,0", "VLJ 20,0-20,0", "HD 20,0-20,20". The two cases now sit on the same geometry with the same families, so the boolean is the only thing that separates them, which is what makes the comparison worth having.

For the 8 ft leg, 8 ft is 2438.4 mm, and 9.843 ft is 3000 mm to rounding. The leg fits inside the longest piece the existing expectation shows, so there is nothing to cut. Both values of the boolean should give "HD 0,0-8,0", "VLJ 8,0-8,0" and "HD 8,0-8,8" after the TF. I choose 8 rather than something just under 9.843 on purpose: the second piece in the existing route is 2700 mm, which suggests the cutting rule avoids very short remainders, and I do not want a case that leans on how that rule behaves near its limit.

Comparing the whole `PlanRoute` sequence is stronger than only checking that no PJ appears. It also fails if a leg is split without a joint, if the corner elbow goes missing, or if the TF is dropped. I keep the `FreeEnds` check of 2 beside it, as the neighbouring tests do, because a list of plan positions alone does not say that the pieces are connected to one another.

Writing this as another free-standing test would mean a third copy of the spec, wiring, material and current choices, and a second copy of the document set up with the same families. I would rather have one method that hosts the plan families and returns the document, and one that lays out the first circuit with the usual choices. The rise test already lays out the first circuit, so it can call the second method with `cutToLengths: false` and keep its own families, path and expectations.

The circuit path test should not go through that layout method. It lays out the circuit that was picked, not the first one, and the id of the picked circuit is part of what it exercises. It can still share the hosted document, since the two circuits it adds come after the families in either arrangement. I also give its final argument a name there, so that `true` no longer has to be decoded from the expected list.

The reference to the `AddinInitializer` assembly moves along with the family set-up. It is probably there to make sure the add-in assembly is loaded before the services run, so keeping it as the first statement of the shared method preserves the order for the existing test and gives the new cases the same start.

What still has to be confirmed is the reading of the boolean on a 20 ft run, because the present evidence for `false` stops at 10 ft. If some other limit exists for uncut runs, the 20 ft case is where it would surface, and that would be useful to learn. No production behaviour changes here, and the routes expected by the existing tests stay exactly as they are.

@@ -21,13 +21,7 @@
     [Fact]
     public void LayoutLaysTheRouteAlongTheCircuitPath()
     {
-        _ = typeof(AddinInitializer).Assembly;
-        var doc = new Document();
-        RevitModel.Host(doc);
-        RevitModel.BusductSymbol(doc);
-        RevitModel.JoinerSymbol(doc);
-        RevitModel.JoinerSymbol(doc, "TF", XYZ.BasisX);
-        RevitModel.JoinerSymbol(doc, "VLJ", XYZ.BasisY);
+        var doc = HostPlanFamilies();
         new ElectricalSystem(doc, "幹線1").CircuitPath.AddRange(new[] { new XYZ(0, -30, 0), new XYZ(10, -30, 0), new XYZ(10, -40, 0) });
         new ElectricalSystem(doc, "幹線2").CircuitPath.AddRange(new[] { XYZ.Zero, new XYZ(20, 0, 0), new XYZ(20, 20, 0) });
         var pick = new XYZ(20, 10, 0);
@@ -44,11 +38,31 @@
         var current = spec.GetRatedCurrentsForMaterial(wiring, material).Single(c => c.ToDisplayString() == "1000");
         var voltage = service.GetRatedVoltageOptions(spec.ModelType)[0];
 
-        Assert.True(service.Execute(picked.Id, spec.ModelType, false, wiring, material, current, voltage, true));
+        const bool cutToLengths = true;
+        Assert.True(service.Execute(picked.Id, spec.ModelType, false, wiring, material, current, voltage, cutToLengths));
 
         Assert.Equal(new[] { "TF 0,0-0,0", "HD 0,0-9.843,0", "PJ 9.843,0-9.843,0", "HD 9.843,0-18.701,0", "PJ 18.701,0-18.701,0",
             "HD 18.701,0-20,0", "VLJ 20,0-20,0", "HD 20,0-20,9.843", "PJ 20,9.843-20,9.843", "HD 20,9.843-20,18.701",
             "PJ 20,18.701-20,18.701", "HD 20,18.701-20,20" }, RevitModel.PlanRoute(doc));
+        Assert.Equal(2, RevitModel.FreeEnds(doc));
+    }
+
+    // A plan corner with nothing to cut: legs of 20 ft when the cut is not asked for, and legs of
+    // 8 ft (2438.4 mm, short of the 3000 mm piece) whether it is asked for or not. Each leg is one
+    // busduct and the route has no PJ.
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    public void LayoutLaysALegWholeWhenNothingIsToCut(int leg, bool cutToLengths)
+    {
+        var doc = HostPlanFamilies();
+        new ElectricalSystem(doc, "幹線1").CircuitPath.AddRange(new[] { XYZ.Zero, new XYZ(leg, 0, 0), new XYZ(leg, leg, 0) });
+
+        Assert.True(LayOutFirstCircuit(cutToLengths));
+
+        Assert.Equal(new[] { "TF 0,0-0,0", $"HD 0,0-{leg},0", $"VLJ {leg},0-{leg},0", $"HD {leg},0-{leg},{leg}" },
+            RevitModel.PlanRoute(doc));
         Assert.Equal(2, RevitModel.FreeEnds(doc));
     }
 
@@ -81,18 +95,37 @@
         RevitModel.JoinerSymbol(doc, "HLJ", XYZ.BasisZ, -XYZ.BasisX);
         RevitModel.UnitSymbol(doc, "HLVLUR");
         new ElectricalSystem(doc, "幹線1").CircuitPath.AddRange(new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 0, 1), new XYZ(10, 8, 1) });
+
+        Assert.True(LayOutFirstCircuit(cutToLengths: false));
+
+        Assert.Equal(new[] { "TF 0,0-0,0", "HD 0,0-10,0", "HLVLUR 10,0-10,0", "HD 10,0-10,8" }, RevitModel.PlanRoute(doc));
+        Assert.Equal(385 / 304.8, RevitModel.Ends(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Last())[^1].Z, 9);
+        Assert.Equal(2, RevitModel.FreeEnds(doc));
+    }
+
+    // A hosted document with the families a route that turns in plan is laid from.
+    private static Document HostPlanFamilies()
+    {
+        _ = typeof(AddinInitializer).Assembly;
+        var doc = new Document();
+        RevitModel.Host(doc);
+        RevitModel.BusductSymbol(doc);
+        RevitModel.JoinerSymbol(doc);
+        RevitModel.JoinerSymbol(doc, "TF", XYZ.BasisX);
+        RevitModel.JoinerSymbol(doc, "VLJ", XYZ.BasisY);
+        return doc;
+    }
+
+    // Routes the hosted document's first circuit with the first choices of the spec and 1000 A.
+    private static bool LayOutFirstCircuit(bool cutToLengths)
+    {
         var service = CreateService();
         var spec = service.GetAllSpecs()[0];
         var wiring = spec.WiringSystems.Keys.First();
         var material = spec.GetMaterialsForWiringSystem(wiring)[0];
         var current = spec.GetRatedCurrentsForMaterial(wiring, material).Single(c => c.ToDisplayString() == "1000");
-
-        Assert.True(service.Execute(service.GetAllCircuits()[0].Id, spec.ModelType, false, wiring, material, current,
-            service.GetRatedVoltageOptions(spec.ModelType)[0], false));
-
-        Assert.Equal(new[] { "TF 0,0-0,0", "HD 0,0-10,0", "HLVLUR 10,0-10,0", "HD 10,0-10,8" }, RevitModel.PlanRoute(doc));
-        Assert.Equal(385 / 304.8, RevitModel.Ends(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Last())[^1].Z, 9);
-        Assert.Equal(2, RevitModel.FreeEnds(doc));
+        return service.Execute(service.GetAllCircuits()[0].Id, spec.ModelType, false, wiring, material, current,
+            service.GetRatedVoltageOptions(spec.ModelType)[0], cutToLengths);
     }
 
     private static CircuitLayoutApplicationService CreateService()
